A converge rule detail whose order or customer constraint id matches no loaded constraint rows looks the same as a detail with no constraint: both give an empty list. Let callers ask whether a detail has such a dangling id, so misconfigured rules aren't treated as unrestricted. Existing lookups must return what they do now.

GetConstraints looks an id up in constraintDetails with TryGetValue and falls back to a new empty list when nothing is found. Its summary says an empty id gets the same answer. That suits callers who only iterate, but it merges two situations: a detail that never asked for a constraint, and one that names a constraint whose rows are absent. The second is probably a configuration mistake, and a caller that reads an empty list as "no restriction" would apply the rule too widely.

I want a separate yes/no question on the detail rather than a different return value. Returning null or throwing for a missing id would break the promise that callers can iterate without checks, and would change results they rely on today. The new HasUnresolvedConstraint covers both ids of the detail, and a private helper holds the rule for one id: it is non-empty and GetConstraints gives no rows. Going through GetConstraints means the answer always agrees with the list a caller would receive.

Take a detail with ORDER_CONSTRAINT_ID "C1", which has two rows, and CUSTOMER_CONSTRAINT_ID "C9", which has none. Today the "C9" lookup gives an empty list, exactly as an empty id would. With the change that list is still empty, but HasUnresolvedConstraint returns true. If the customer id is empty instead, it returns false, because the helper stops before any lookup. A detail with both ids empty also gives false.

"Unresolved" means unresolved against the loaded rows, so a detail from outside the current rule may be reported even if its constraint exists; the summary therefore speaks of loaded rows. The class is registered as ILocConvergeRuleData, so code that receives the interface will probably need the member declared there before it can call it; that can follow separately. Tests should pin the dangling order id, the dangling customer id, both ids resolved and both empty, and check that the lists themselves stay as they are.

@@ -46,8 +46,18 @@
         }
 
         /// <summary>
+        /// True when the detail names an order or customer constraint that has no loaded rows.
+        /// The constraint lists alone cannot show this, as they are also empty when no id is set.
+        /// </summary>
+        public bool HasUnresolvedConstraint(location_converge_rule_detail detail)
+        {
+            return IsUnresolved(detail.ORDER_CONSTRAINT_ID)
+                || IsUnresolved(detail.CUSTOMER_CONSTRAINT_ID);
+        }
+
+        /// <summary>
         /// An empty id, or one with no loaded rows, yields a new empty list rather than null, so
-        /// callers can iterate without checks.
+        /// callers can iterate without checks. IsUnresolved tells the two cases apart.
         /// </summary>
         private List<constraints_detail> GetConstraints(string constraintId)
         {
@@ -81,6 +91,12 @@
             return data ?? new List<constraints_detail>();
         }
 
+        private bool IsUnresolved(string constraintId)
+        {
+            return !string.IsNullOrEmpty(constraintId)
+                && GetConstraints(constraintId).Count == 0;
+        }
+
         /// <summary>
         /// Clears the constraint index along with the base state, so the next lookup rebuilds it
         /// from the details current at that time.
